The retrieve dialog for a merge source shows the user's choice only as a highlighted node in a project tree. A configuration means little without the project and switch above it, and those can be scrolled out of view. It is easy to accept the wrong source.

The dialog's title should spell out the current selection as project, switch and configuration. It should say when no configuration has been selected yet, follow the selection as it changes, and return to the plain title when nothing is selected. Which sources are accepted, and how the dialog is opened, must stay the same.

The dialog picks a merge source from m_treeViewProjects, and the header comment says that CheckSourcePlatform rebuilds the chosen project, switch and configuration from that tree. So the choice is really three names, but the user only sees one highlighted node. Nothing in the lines that set up the tree or the two combo boxes puts the full choice into words.

That matters most with similar names. If P1 and P2 both hold a switch S2 with a configuration C3, the highlighted text is C3 in either case. The only thing that tells them apart is the position in the tree, and the project node may be scrolled away. The version check is no safety net here, because both sources can carry an acceptable version and still be different switches.

The three names are already treated as a path in one spot. CheckSourcePlatform builds the label for TreeViewSwitchItem by joining sr.ProjectName and sr.SwitchName with a spaced hyphen. The user should read that same form in the dialog, so I want one definition of the label. FormatSwitchLabel takes over the join, and both the version check and the title use it.

The title is the right place for the text. A label or a status bar inside the form would need room among controls whose positions come mostly from the base form, and I would have to guess at coordinates and anchors. The title needs no layout work and is always visible. Its cost is that a very long path gets clipped on the right, and I accept that: the project and switch come first, so they survive the longest.

I considered using the FullPath property of TreeNode, which gives the path directly. It uses the tree's own separator, though, so the title would not match the label the version check uses unless I changed PathSeparator on a control that the base form shares. It also does not say whether the path is complete. Reading the parents gives me both, for very little code.

The tree probably has projects at the root, switches below them and configurations below those; the header comment names the three in that order. DescribeSource relies on it. A node without a parent is a project, a node whose parent has no parent is a switch, and anything deeper is read as a configuration with its switch one level up and its project two levels up. If a root node were ever put above the projects, this would mislabel the levels, so the assumption deserves a quick check against the code that fills the tree.

A partial choice should not look like a finished one. For a project or a switch the title therefore ends in a note that no configuration is selected. I keep this as information only. I do not disable the OK button or reject the selection, because the base form probably has its own rules for when a choice can be accepted, and a second set here could conflict with them.

Take the configuration C3 under switch S2 of project P1. Today the title stays at "Retrieve Source for Merge" whatever the user clicks. Afterwards it reads "Retrieve Source for Merge: P1 - S2 - C3". If the user clicks S2 itself, it reads "Retrieve Source for Merge: P1 - S2 (no configuration selected)", and a click on P1 gives "Retrieve Source for Merge: P1 (no configuration selected)". The label passed to the version check for the first case is "P1 - S2" both before and after.

The plain title has to be kept somewhere, since each update starts from it. If I appended to Text itself, the second click would pile one path on top of another. The constructor therefore copies Text into m_baseCaption straight after InitializeComponent has run. Copying it rather than repeating the literal in working code means a later change to the title needs no second change here; only the comments that quote it would need attention.

The AfterSelect event of the tree covers clicks, arrow keys and selections made from code. It may not cover a tree that is emptied and filled again, because losing a selection need not raise that event. m_comboBoxSwitchMerge and m_comboBoxSourcePlatform look like the controls that cause such a refill, so I listen to SelectedIndexChanged on both and refresh the title from whatever node is selected by then. With no node selected, the title goes back to the plain one.

There is an ordering question in that. If the base form refills the tree in its own handler for the same event, mine has to run after it to see the new state. Handlers run in the order they are attached, and the base constructor finishes before this one starts, so mine most likely come second. That still has to be confirmed in the base form. If the order were reversed, the title could show the old path until the next selection.

Both new handlers go through UpdateCaption, which reads SelectedNode rather than the event arguments. That way the tree and the combo boxes cannot disagree about what is current, and calling it twice in a row does no harm. The handler names avoid the control-plus-event pattern, because the base form may well use that pattern for its own handlers on these controls and I do not want to hide one of them.

For callers nothing moves. SMTUIMainForm creates the dialog with a single SMTProject argument, and that constructor keeps its signature and still assigns m_project. The one visible difference from outside is that Text now varies while the dialog is open, which would matter only to code that looks the window up by its exact title. I think that is unlikely, but a search for the title string would settle it.

A test should fill the tree with P1, S2 and C3, select each level in turn and compare the whole title, including the note on the two upper levels. It should then select a configuration under another project, to show that paths do not accumulate, and clear the selection followed by a combo box change, to show that the plain title returns. One more check should pin the label given to TreeViewSwitchItem at "P1 - S2", since that text now comes from the shared helper.

@@ -2,7 +2,9 @@
  * Sets up the shared retrieve dialog to fetch a source project for a merge, with the project type
  * fixed to Migration. Before the base form accepts a selection, CheckSourcePlatform rebuilds the
  * chosen project, switch and configuration from the tree. It then checks that choice's software
- * version against the target versions. Help opens on its own thread.
+ * version against the target versions. The window caption follows the tree selection, so the user
+ * can read which project, switch and configuration would become the merge source. Help opens on
+ * its own thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,23 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Stands between project, switch and configuration names that are shown together.
+		private const string NameSeparator = " - ";
+
+		// Ends the caption while only a project or a switch is selected.
+		private const string NoConfigurationHint = " (no configuration selected)";
+
+		// Plain caption set by InitializeComponent, "Retrieve Source for Merge". Every caption
+		// with a selection in it is built from this one.
+		private string m_baseCaption;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RetrieveSourceProjectForm(SMTProject project)
 		{
 			InitializeComponent();
+			m_baseCaption = this.Text;
 
 			// m_project is not declared here, so this sets a member shared with the base form.
 			m_project = project;
@@ -62,12 +75,92 @@
 			// runs against ds and m_targetCMVersions.
 			return SMTWindowHelper.CheckSourceSoftwareVersionCM(
 										new TreeViewSwitchItem(
-										sr.ProjectName+" - "+ sr.SwitchName, sr),
+										FormatSwitchLabel(sr.ProjectName, sr.SwitchName), sr),
 										ds, m_targetCMVersions);
 		}
 
 
+		#region Source Caption
+
+		/// <summary>
+		/// Joins a project name and a switch name into one label, for example "P1 - S2".
+		/// </summary>
+		/// <param name="projectName"></param>
+		/// <param name="switchName"></param>
+		/// <returns></returns>
+		private static string FormatSwitchLabel(string projectName, string switchName)
+		{
+			return projectName + NameSeparator + switchName;
+		}
+
+		/// <summary>
+		/// Describes a tree node together with the nodes above it. A project or a switch is
+		/// marked as incomplete, because only a configuration can be the merge source.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static string DescribeSource(TreeNode node)
+		{
+			// Projects are the top level of the tree.
+			if(node.Parent == null)
+			{
+				return node.Text + NoConfigurationHint;
+			}
+
+			// Switches are directly below their project.
+			if(node.Parent.Parent == null)
+			{
+				return FormatSwitchLabel(node.Parent.Text, node.Text) + NoConfigurationHint;
+			}
+
+			return FormatSwitchLabel(node.Parent.Parent.Text, node.Parent.Text)
+				+ NameSeparator + node.Text;
+		}
+
+		/// <summary>
+		/// Shows the current tree selection in the caption, for example
+		/// "Retrieve Source for Merge: P1 - S2 - C3". Without a selection the plain caption
+		/// is shown.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			TreeNode selectedNode = m_treeViewProjects.SelectedNode;
+
+			if(selectedNode == null)
+			{
+				this.Text = m_baseCaption;
+			}
+			else
+			{
+				this.Text = m_baseCaption + ": " + DescribeSource(selectedNode);
+			}
+		}
+
+		#endregion Source Caption
+
+
 		#region Event Handlers
+
+		/// <summary>
+		/// Handler for a new selection in the project tree.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SourceNodeSelected(object sender, TreeViewEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Handler for the combo boxes above the tree. A change there can replace the tree
+		/// nodes, so the caption must not keep a selection that is gone.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SourceFilterChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
 
 		/// <summary>
 		/// Handler for the form Help button.
@@ -134,6 +227,7 @@
 			this.m_comboBoxSwitchMerge.ItemHeight = 13;
 			this.m_comboBoxSwitchMerge.Size = new System.Drawing.Size(280, 21);
 			this.m_comboBoxSwitchMerge.Visible = true;
+			this.m_comboBoxSwitchMerge.SelectedIndexChanged += new System.EventHandler(this.SourceFilterChanged);
 			//
 			// m_labelDescription
 			//
@@ -159,6 +253,7 @@
 			// m_treeViewProjects
 			//
 			this.m_treeViewProjects.Visible = true;
+			this.m_treeViewProjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SourceNodeSelected);
 			//
 			// m_buttonHelp
 			//
@@ -189,6 +284,7 @@
 			//
 			this.m_comboBoxSourcePlatform.ItemHeight = 13;
 			this.m_comboBoxSourcePlatform.Visible = true;
+			this.m_comboBoxSourcePlatform.SelectedIndexChanged += new System.EventHandler(this.SourceFilterChanged);
 			//
 			// m_labelSourcePlatform
 			//
